The grid cursor throws away any move that arrives while its sprite is still sliding to the previous cell. When moving by input, the move has already been sent over the network before it is dropped, so the remote cursor can end up on a different cell from the local one. Quick repeated presses also feel unresponsive. Every accepted move should take effect: the cursor's logical cell should always follow the input and the network. The sprite should catch up through the cells it passes, briefly and with a bound on the backlog. Show and Hide should leave the sprite resting on the current cell.

Today `SetPosition` guards on `MoveAnimActive`. While `MoveAnim` is tweening the sprite, any new request returns early. It never touches `Position`, never starts an animation and never plays the selection sound. The only way the flag clears is when the `Tween.Pos` coroutine finishes `MoveDuration` later.

That early return would be a feel problem and nothing worse if `MoveDirection` checked it first. It does not. `MoveDirection` validates the step from `Position` to `Position + changePos`. If the valid cell differs, it calls `NetInputManager.Instance.SendInput("cursor", ...)` first and only then calls `SetPosition`. So a second press inside the animation window goes out to the peer and is then silently discarded here.

On the peer side the cursor arrives through `NetworkMove`, which calls the same `SetPosition`. It can be dropped there too, depending on whether that cursor happens to be mid-animation. The two ends disagree about `Position`. `Select` validates against `Position`, so the cursor can select different cells on the two machines.

Take a concrete case with `MoveDuration` at 0.1 and the cursor on (2,3). The player taps right twice within 0.05 s. The first tap validates to (3,3), sends it, sets `Position` to (3,3) and starts the tween. The second tap validates from (3,3) to (4,3) and sends (4,3). Then `SetPosition` returns because `MoveAnimActive` is true. Locally the cursor stays on (3,3), and the remote may be on (4,3).

The fix has to make `SetPosition` always accept a real change. The simplest version would drop the guard and start a fresh `MoveAnim` for every request. But two `Tween.Pos` coroutines would then fight over `SpriteTransform`. The older one could finish last and leave the sprite on a stale cell. The `MoveAnimActive` bool would also be cleared by whichever tween ended first.

Another option is to keep the guard and check it in `MoveDirection` before sending. That keeps the two ends in agreement but still eats input, and the task is to stop losing moves. So I keep logic and presentation apart. `Position` updates immediately on every accepted request, which is what validation, `Select` and the network care about. The sprite animation becomes a single driver that walks through a queue of pending cells.

`SetPosition` therefore sets `Position`, enqueues the cell and starts the driver coroutine only if none is running. The bool goes away in favour of holding the driver's `Coroutine` handle. A null handle means idle, so there is one source of truth. The driver dequeues a cell, plays the change-selection sound for that step, runs `Tween.Pos` toward `SelectionLogic.GetRealPosition(cell)` and repeats until the queue is empty, then clears its handle.

The sound moves from `SetPosition` into the step. It then plays once per visible hop, which matches what it did before: one sound per animation actually started.

A burst of moves should not leave the sprite lagging far behind, so I bound the backlog in two ways. First, the queue is capped by a public `MaxQueuedMoves` field, defaulting to 3. When it overflows, the oldest waiting cells are dropped, and the sprite then tweens straight to the next remaining cell. This only skips intermediate waypoints; the logical `Position` is never lost. The cap is clamped to at least 1 so a zero in the inspector cannot empty the queue and strand the newest cell.

Second, each step's duration is `MoveDuration` divided by one plus the number of cells still waiting after the dequeue. A lone move keeps exactly the old 0.1 s. Suppose three taps land during the first step. The next step starts with three cells waiting, so after its dequeue two remain and it takes about 0.033 s. The final step takes 0.1 s.

With the new code, the two-tap example plays out like this. `Position` becomes (4,3) on the second tap, matching what was sent. The sprite reaches (3,3) after 0.1 s and then (4,3) after another 0.1 s, since the second step starts with nothing else waiting.

Snapping needs care now that a walk can be in flight. `Show` calls `SetRealPos` to place the sprite at once. If a walk were still running, the tween would keep dragging the sprite afterwards. So `SetRealPos` first stops the driver and the current step, then clears the queue. `Tween.Pos` runs as its own coroutine, so stopping only the outer driver would leave it running. That is why I keep both handles and stop both.

`Hide` also calls `SetRealPos`, so a hidden cursor rests on its real cell instead of half-way. This is visible to callers: `GetRealPos` after a `Hide` now returns the world position of `Position` rather than a mid-tween point. That is probably what a caller storing `LastCursorPos` wants anyway. During a walk, `GetRealPos` still reports where the sprite currently is.

There is one lifecycle hole. If the GameObject is deactivated, Unity stops the coroutines without running the code after their last `yield`. The driver handle would then stay non-null forever, and `SetPosition` would never start another walk. An `OnDisable` that clears the move state closes that hole. When `OnDisablingEvent` sets `enabled = false`, `Hide` has already cleared the state, so the second clear is harmless.

A few comments need to change. The header now describes queued moves instead of a single animation. The `MoveDirection` comment now states that the move it sends is always applied locally. The `Show` comment mentions that a pending walk is dropped. The blink and activation coroutines are untouched.

Tests should pin down several things. After two `SetPosition` calls within one `MoveDuration`, `Position` equals the second cell, and the sprite ends on its world position once both steps finish. `MoveDirection` never sends a cell that `Position` does not end up holding. A backlog longer than `MaxQueuedMoves` still ends on the newest cell. `Show` in the middle of a walk leaves the sprite exactly at `GetRealPosition(Position)` with no further motion. `NetworkMove` calls arriving faster than `MoveDuration` all land.

@@ -1,6 +1,8 @@
 /*
  * Runs a cell-snapped cursor that moves in integer steps validated by SelectionLogic, animates its
- * sprite to the matching world position and sends each accepted move over the network. Show pops
+ * sprite to the matching world position and sends each accepted move over the network. Every
+ * accepted move updates Position at once; moves that arrive while the sprite is still sliding are
+ * queued (up to MaxQueuedMoves) and walked through in shorter steps so the sprite catches up. Show pops
  * the sprite in and then loops a blink until Hide or a successful Select sets PlayerNoticed, which
  * every animation coroutine checks. TransitionActive, set between the NextTray and TrayIsSet
  * events, cancels an appearance that would start during a tray change.
@@ -18,8 +20,28 @@
     public Int2 Position;
     public float MoveDuration = 0.1f;
 
+    /// <summary>
+    /// Most cells that may wait behind the running move step; once the backlog is longer, the
+    /// oldest waiting cells are skipped. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxQueuedMoves = 3;
+
     private PlayerController Controller;
-    private bool MoveAnimActive;
+
+    /// <summary>
+    /// Cells the sprite still has to visit, oldest first. Position already holds the newest one.
+    /// </summary>
+    private Queue<Int2> PendingMoves = new Queue<Int2>();
+
+    /// <summary>
+    /// The coroutine walking the sprite through PendingMoves; null while the sprite is at rest.
+    /// </summary>
+    private Coroutine MoveRoutine;
+
+    /// <summary>
+    /// The Tween.Pos coroutine of the current step, kept so it can be stopped together with MoveRoutine.
+    /// </summary>
+    private Coroutine StepRoutine;
     /// <summary>
     /// Stop flag shared by Hide, Select and the activation and blink coroutines.
     /// </summary>
@@ -59,6 +81,12 @@
 		enabled = false;
     }
 
+    void OnDisable() {
+        // Deactivation stops coroutines without letting MoveAnim clear its handle, so the move
+        // state is reset here; otherwise SetPosition would never start another walk.
+        StopMoveAnim();
+    }
+
     void Start()
     {
         GlowSprite.sprite = TextureManager.Instance.SquareGlowTexture;
@@ -95,7 +123,8 @@
         // ValidateMovement writes the permitted cell, which may be the current one.
         SelectionLogic.ValidateMovement(Position, Position + changePos, out validPos);
 
-		// Only a real change is sent and applied.
+		// Only a real change is sent; SetPosition always applies it, so the cell sent over the
+		// network is the cell this cursor ends up on.
 		if(Position != validPos) {
 			NetInputManager.Instance.SendInput("cursor", Controller.PlayerIndex, new Vector2(validPos.X, validPos.Y));
 			SetPosition(validPos);
@@ -108,12 +137,15 @@
         PlayerNoticed = true;
         GlowSprite.enabled = false;
         Sprite.enabled = false;
+        // A hidden cursor rests on its cell rather than half-way through a move.
+        SetRealPos();
     }
 
     public void Show() {
         PlayerNoticed = false;
         StartCoroutine(ActivationAnim());
-        // The sprite jumps to its cell at once, while the scale-up waits 0.1 s.
+        // The sprite jumps to its cell at once, dropping any move still in flight, while the
+        // scale-up waits 0.1 s.
         SetRealPos();
     }
 
@@ -178,27 +210,52 @@
     {
         if (position.X == Position.X && position.Y == Position.Y) return;
 
-        // A request during a running move animation is dropped.
-        if (MoveAnimActive)
-        {
-            return;
-        }
-
-        // Position updates immediately, and the sprite follows over MoveDuration.
+        // Position updates immediately, even while the sprite is still moving, so validation,
+        // selection and the network always agree on the current cell.
         Position = position;
 
-        StartCoroutine(MoveAnim(SelectionLogic.GetRealPosition(position)));
-
-        SoundManager.Instance.PlayRandom(SoundManager.Instance.RandomChangeSelectionClip, "SFX");
-    }
-
-    IEnumerator MoveAnim(Vector3 pos)
-    {
-        MoveAnimActive = true;
-
-		yield return StartCoroutine( Tween.Pos(SpriteTransform, pos, MoveDuration) );
-
-        MoveAnimActive = false;
+        // The sprite follows through the queued cells; a backlog over the cap skips the oldest.
+        PendingMoves.Enqueue(position);
+        int maxQueued = Mathf.Max(1, MaxQueuedMoves);
+        while (PendingMoves.Count > maxQueued)
+        {
+            PendingMoves.Dequeue();
+        }
+
+        if (MoveRoutine == null)
+        {
+            MoveRoutine = StartCoroutine(MoveAnim());
+        }
+    }
+
+    IEnumerator MoveAnim()
+    {
+        while (PendingMoves.Count > 0)
+        {
+            Int2 cell = PendingMoves.Dequeue();
+
+            // A lone move takes MoveDuration; with cells still waiting the step is shortened so
+            // the sprite catches up with Position.
+            float duration = MoveDuration / (PendingMoves.Count + 1);
+
+            SoundManager.Instance.PlayRandom(SoundManager.Instance.RandomChangeSelectionClip, "SFX");
+
+            StepRoutine = StartCoroutine( Tween.Pos(SpriteTransform, SelectionLogic.GetRealPosition(cell), duration) );
+            yield return StepRoutine;
+            StepRoutine = null;
+        }
+
+        MoveRoutine = null;
+    }
+
+    void StopMoveAnim()
+    {
+        // Both the walk and its current tween are stopped, since Tween.Pos runs on its own.
+        if (StepRoutine != null) StopCoroutine(StepRoutine);
+        if (MoveRoutine != null) StopCoroutine(MoveRoutine);
+        StepRoutine = null;
+        MoveRoutine = null;
+        PendingMoves.Clear();
     }
 
     public bool Select()
@@ -224,6 +281,8 @@
     }
 
     void SetRealPos() {
+        // Any unfinished move is dropped so the sprite rests exactly on Position.
+        StopMoveAnim();
 		SpriteTransform.position = SelectionLogic.GetRealPosition(Position);
     }
 
